The global finder does not treat a full name as an exact match. When someone types the complete name of an item, party, account or employee, in either language, that record ranks no higher than records whose names merely start with the same text. It can therefore sit below them, or drop off a capped list. A document whose party's Arabic name starts with the query is also ranked as a loose match, although the Latin name gets prefix rank. Full names should rank as exact, and both party names should count alike for documents, without party names outranking document numbers.

Every source in the finder computes an `rk` column with its own CASE expression: 0 for an exact match, 1 for a prefix match and 2 for the rest. The merged list is sorted by that rank first, then by the family order in `kord`, then by title, and it is capped again at the end. A wrong rank therefore does more than swap neighbours. It can decide whether a hit reaches the caller at all.

The exact branch of each CASE knows fewer columns than the prefix branch. For items it compares `i.code`, the barcode and the alternative code with `@Q`, while `i.name` and `i.name_ar` appear only in the prefix branch. Parties compare `p.code` and `p.trn`, and accounts and employees compare the code alone. A name that equals the query also satisfies `LIKE @QPrefix`, so it falls through to rank 1 and becomes indistinguishable from a longer name that happens to begin the same way.

Take the query "noor", with a customer named "Noor" and an item named "Noor Lamp", where neither has a matching code. Under the present lines both get rank 1, and the item comes first because its `kord` is 1 and the party's is 2. If enough items start with "noor", they fill the list and the customer whose full name was typed is missing. With the names in the exact test, the customer gets rank 0 and the item keeps rank 1, so the customer comes first.

The document source has a related gap. Its prefix branch looks at `d.doc_no` and `pt.name` but not at `pt.name_ar`. The row filter most likely accepts the Arabic party name as well, so such a document is found and then lands in the ELSE branch. If a party's Arabic name is "نور للتجارة" and the query is "نور", its document gets rank 2 today, provided that neither the document number nor the Latin name matches. It should get rank 1, just as it would if the Latin name started with the query.

I could add the missing comparisons to each CASE by hand. However, the gaps exist precisely because each source spells out two column lists that are meant to agree, and nothing keeps them in step. I prefer one private helper, `RankCase`, which receives the columns once and builds both branches from them. A column that a source passes as its own then takes part in the exact test and the prefix test alike, and the meaning of the three rank values is written down in one place.

Documents need a distinction here. A document's own identity is its number, whereas the party name belongs to another record. If equality on the party name gave rank 0, typing a customer's full name would lift all of that customer's documents to the exact level, where they could crowd out items that start with the same text. The helper therefore takes a second group of related columns that count only towards the prefix test. For the query "noor", a document of the party "Noor" stays at rank 1, as it is now, and only a matching `doc_no` gives 0.

NULL handling needs a check, because the Arabic names, the TRN, and the joined barcode and alternative code can all be absent. The existing expressions wrap those columns in `coalesce` with an empty string, and I apply the same wrapping to every column the helper receives. An empty string can equal neither a non-empty query nor a pattern that starts with one, so a missing value never raises the rank. The wrapping makes no difference to a column that always has a value.

`ItemSource` and `AccountSource` are constants today, and a constant cannot call a method. They become `static readonly` fields, which is safe because both are private and the helper reads no other static field, so initialization order does not matter. The other three sources are already built by methods and can call the helper directly. The column names are fixed strings in the code, and the query text still arrives only through `@Q` and `@QPrefix`.

The visible effect is limited to order, and to which hits survive the cap when there are more matches than room. An item whose full name equals the query now shares rank 0 with a party whose code equals it, and the family order then puts the item first. I accept that, since both are exact matches. `MapTalroriaSearch` keeps its signature, so the registration in the API setup needs no attention.

A test should pin the customer and item example with a small limit, so that it fails if the full name loses its place. It should repeat the check with a full Arabic name, and cover an account and an employee. For documents, it should assert that an Arabic party-name prefix ranks level with a Latin one, and that a full party name does not lift the document above prefix rank. Finally, codes, barcodes and the TRN should still give rank 0 on equality.

@@ -85,24 +85,14 @@
 
     /// Item: code, name, name_ar, plus a matching barcode and alt code.
     /// Active items only (owner requirement 2026-10-21).
-    private const string ItemSource =
+    private static readonly string ItemSource =
         "(SELECT 'item'::text AS kind,\r\n" +
         "        i.id::text AS id,\r\n" +
         "        i.code AS code,\r\n" +
         "        i.name AS title,\r\n" +
         "        NULLIF(concat_ws(' · ', NULLIF(i.name_ar, ''), bc.barcode, altc.code), '') AS subtitle,\r\n" +
         "        ('/inventory/items/' || i.id::text)::text AS route,\r\n" +
-        "        CASE\r\n" +
-        "          WHEN lower(i.code) = @Q\r\n" +
-        "            OR lower(coalesce(bc.barcode, '')) = @Q\r\n" +
-        "            OR lower(coalesce(altc.code, '')) = @Q THEN 0\r\n" +
-        "          WHEN lower(i.code) LIKE @QPrefix\r\n" +
-        "            OR lower(i.name) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(i.name_ar, '')) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(bc.barcode, '')) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(altc.code, '')) LIKE @QPrefix THEN 1\r\n" +
-        "          ELSE 2\r\n" +
-        "        END AS rk,\r\n" +
+        RankCase(["i.code", "i.name", "i.name_ar", "bc.barcode", "altc.code"]) +
         "        1 AS kord\r\n" +
         " FROM item i\r\n" +
         " LEFT JOIN LATERAL (\r\n" +
@@ -132,7 +122,7 @@
 
     /// Account: code, name, name_ar, with root, account type and group flag as subtitle.
     /// Active accounts only (owner requirement 2026-10-21).
-    private const string AccountSource =
+    private static readonly string AccountSource =
         "(SELECT 'account'::text AS kind,\r\n" +
         "        a.id::text AS id,\r\n" +
         "        a.code AS code,\r\n" +
@@ -140,13 +130,7 @@
         "        NULLIF(concat_ws(' · ', a.root, NULLIF(a.account_type, ''), NULLIF(a.name_ar, ''),\r\n" +
         "                         CASE WHEN a.is_group THEN 'Group' ELSE NULL END), '') AS subtitle,\r\n" +
         "        '/accounting/chart'::text AS route,\r\n" +
-        "        CASE\r\n" +
-        "          WHEN lower(a.code) = @Q THEN 0\r\n" +
-        "          WHEN lower(a.code) LIKE @QPrefix\r\n" +
-        "            OR lower(a.name) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(a.name_ar, '')) LIKE @QPrefix THEN 1\r\n" +
-        "          ELSE 2\r\n" +
-        "        END AS rk,\r\n" +
+        RankCase(["a.code", "a.name", "a.name_ar"]) +
         "        4 AS kord\r\n" +
         " FROM account a\r\n" +
         " WHERE a.company_id = @CompanyId AND NOT a.is_deleted AND a.is_active   -- owner requirement 2026-10-21: an inactive master is left out of the search\r\n" +
@@ -276,7 +260,7 @@
         if (sources.Count == 0) return Results.Ok(Array.Empty<SearchHitDto>());
 
         // Each source is already ordered and capped at @Limit. The outer query re-ranks the union
-        // by match rank (0 exact, 1 prefix, 2 contains), then by family order (kord: item 1, party
+        // by match rank (see RankCase), then by family order (kord: item 1, party
         // 2, doc 3, account 4, employee 5), then by title, and caps the total again. With take =
         // 20 and five sources, at most 100 rows reach the outer sort.
         var sql =
@@ -336,14 +320,7 @@
         $"        (CASE p.kind WHEN 'SUPPLIER' THEN '{SuppliersRoute}'\r\n" +
         $"                     WHEN 'CUSTOMER' THEN '{CustomersRoute}'\r\n" +
         $"                     ELSE '{bothRoute}' END)::text AS route,\r\n" +
-        "        CASE\r\n" +
-        "          WHEN lower(p.code) = @Q OR lower(coalesce(p.trn, '')) = @Q THEN 0\r\n" +
-        "          WHEN lower(p.code) LIKE @QPrefix\r\n" +
-        "            OR lower(p.name) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(p.name_ar, '')) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(p.trn, '')) LIKE @QPrefix THEN 1\r\n" +
-        "          ELSE 2\r\n" +
-        "        END AS rk,\r\n" +
+        RankCase(["p.code", "p.name", "p.name_ar", "p.trn"]) +
         "        2 AS kord\r\n" +
         " FROM party p\r\n" +
         " WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.is_active   -- owner requirement 2026-10-21: an inactive master is left out of the search\r\n" +
@@ -365,12 +342,7 @@
         "        coalesce(NULLIF(pt.name, ''), d.doc_type) AS title,\r\n" +
         "        concat_ws(' · ', d.doc_type, to_char(d.doc_date, 'DD-MM-YYYY'), d.status) AS subtitle,\r\n" +
         $"        ({DocRouteCase()})::text AS route,\r\n" +
-        "        CASE\r\n" +
-        "          WHEN lower(d.doc_no) = @Q THEN 0\r\n" +
-        "          WHEN lower(d.doc_no) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(pt.name, '')) LIKE @QPrefix THEN 1\r\n" +
-        "          ELSE 2\r\n" +
-        "        END AS rk,\r\n" +
+        RankCase(["d.doc_no"], "pt.name", "pt.name_ar") +
         "        3 AS kord\r\n" +
         " FROM doc d\r\n" +
         " LEFT JOIN party pt ON pt.id = d.party_id AND NOT pt.is_deleted\r\n" +
@@ -399,13 +371,7 @@
         "        e.name AS title,\r\n" +
         "        NULLIF(concat_ws(' · ', NULLIF(dg.title, ''), NULLIF(e.name_ar, '')), '') AS subtitle,\r\n" +
         "        '/employees'::text AS route,\r\n" +
-        "        CASE\r\n" +
-        "          WHEN lower(e.code) = @Q THEN 0\r\n" +
-        "          WHEN lower(e.code) LIKE @QPrefix\r\n" +
-        "            OR lower(e.name) LIKE @QPrefix\r\n" +
-        "            OR lower(coalesce(e.name_ar, '')) LIKE @QPrefix THEN 1\r\n" +
-        "          ELSE 2\r\n" +
-        "        END AS rk,\r\n" +
+        RankCase(["e.code", "e.name", "e.name_ar"]) +
         "        5 AS kord\r\n" +
         " FROM employee e\r\n" +
         " LEFT JOIN designation dg ON dg.id = e.designation_id AND NOT dg.is_deleted\r\n" +
@@ -416,6 +382,24 @@
         " ORDER BY rk, e.is_active DESC, e.name\r\n" +
         " LIMIT @Limit)";
 
+    /// <summary>The rk column of a source: 0 when one of the hit's own columns equals the
+    /// query, 1 when an own or related column starts with it, 2 for any other match. Related
+    /// columns belong to another record, such as a document's party, so they never give 0.</summary>
+    private static string RankCase(string[] own, params string[] related)
+    {
+        static string AnyOf(IEnumerable<string> columns, string test) =>
+            string.Join("\r\n            OR ", columns.Select(c => $"lower(coalesce({c}, '')) {test}"));
+
+        var exact = AnyOf(own, "= @Q");
+        var prefix = AnyOf(own.Concat(related), "LIKE @QPrefix");
+        return
+            "        CASE\r\n" +
+            $"          WHEN {exact} THEN 0\r\n" +
+            $"          WHEN {prefix} THEN 1\r\n" +
+            "          ELSE 2\r\n" +
+            "        END AS rk,\r\n";
+    }
+
     /// <summary>Makes backslash, percent and underscore match literally under LIKE's default
     /// backslash escape.</summary>
     private static string EscapeLike(string s) =>
